When the CSG rate check on value 134 fails, the error is the same whether the declaration lacks the S49.G61.10.001 item 42, the item 43, or both. Whoever has to correct the declaration must search for the gap by hand.

Other code in the same assembly should be able to ask, for a given rubrique, message and action, which of the two codes is absent under its S40.G01.00 ancestor, 42 before 43. The answer should not depend on the rubrique's current value. With no such ancestor, nothing is reported as absent. The check must keep its present outcome and still raise a single error.

The check in CCH12 looks for the S40.G01.00 ancestor of the rubrique and then asks it twice whether a S49.G61.10 group carries a given S49.G61.10.001 value, first 42 and then 43. Each failing branch does exactly the same thing: it sets rubriqueErreur through CreateRubriqueErreur(rubrique) and returns false. At that moment the code knows which base is absent, and it throws the knowledge away. A reader of the error cannot tell one case from the other, and when both are absent the second is not even looked at.

The obvious place for the missing detail would be the error itself, but CreateRubriqueErreur is handed only the rubrique here, and I do not want to guess at other ways of building a RubriqueErreur. Its wording is probably tied to the control as a whole, and changing what users read is a separate decision. So I leave the error alone and make the knowledge available next to it: a static method on the rubrique class, BasesManquantes, which gives the absent codes for a rubrique, a message and an action.

CCH12 is a private class, so a method placed there would be out of reach for anyone who wants the answer. Putting it on S40_G20_00_018_002 solves that, and the nested control can still call it by its simple name. I make it internal rather than public because its parameters include MessageDADSU_Cahier and SxxBase.Action, whose accessibility I would otherwise have to check, and because the need is inside the assembly. It holds no state, so nothing is added to what a [Serializable] instance stores.

The control should use the same method instead of keeping its own pair of lookups; otherwise the rule would live in two places and the two could drift apart. The lookups keep their arguments: the same group and item names, the same message and action, and a fresh SxxBase.InitRubriquesFiltrees(rubrique) for each call. The conditions around them stay in Validation, since they decide when the control applies, while the new method only answers what is absent. That also lets a caller ask before 134 has been chosen.

I return the codes as a lazy sequence rather than a filled list. Today a missing 42 ends the check before 43 is searched, and a list would run that second search on every failure. With yield return, Validation takes the first absent code, raises its error and returns, so the searches it performs are the same as now. The price is that a caller who keeps the sequence and enumerates it later gets the state at that later moment, so the summary comment says that each code is looked up only when the enumeration reaches it.

Take a declaration with value 134, a Complete message, and a S49.G61.10 group whose item is 42 but none with 43. Under the present lines the first lookup succeeds, the second fails, and Validation returns false with the error. Under the new lines it still returns false with the same error, and BasesManquantes yields 43 alone. With neither group, Validation again fails once, after the 42 lookup only, while a full enumeration yields 42 and then 43.

With both groups in place the sequence is empty, the loop body never runs, and Validation goes on to pass as it does now. A rubrique without a S40.G01.00 ancestor also gives an empty sequence, which matches the present behaviour where the null test skips both lookups. A caller should therefore read an empty answer as nothing reported absent, not as proof that both bases exist, and the summary names that case explicitly.

Tests should pin the four combinations of 42 and 43 for both the sequence and the control's result, including the order when both are absent, plus the case without the ancestor. One more should confirm that a value other than 134 still passes the control even when BasesManquantes reports codes. The only other need is the System.Collections.Generic import for IEnumerable, and a word in the control's summary pointing to where the detail can be had.

@@ -1,5 +1,6 @@
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
+using System.Collections.Generic;
 using SxxBase = AlteTra.CalculsDADSU.Cahier.SxxBase;
 using RubriqueErreur = AlteTra.CalculsDADSU.Donnees.RubriqueErreur;
 
@@ -25,6 +26,31 @@
             }
         }
 
+        /// <summary>
+        /// Codes among 42 and 43, in that order, that no S49.G61.10.001 item carries under the
+        /// S40.G01.00 ancestor of the rubrique. Empty when both are present or when there is no
+        /// such ancestor. Each code is looked up only when the enumeration reaches it.
+        /// </summary>
+        internal static IEnumerable<string> BasesManquantes(
+            RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+        {
+            RubriqueGroupe s40G01 = rubrique.FindAncetre("S40.G01.00");
+            if (s40G01 == null)
+            {
+                yield break;
+            }
+
+            // 42 : rubrique 007.15.26.002, Base brute assujettie CRDS 07%
+            // 43 : rubrique 007.15.26.003, Base brute assujettie EBCF 06.8%
+            foreach (string code in new string[] { "42", "43" })
+            {
+                if (!s40G01.ExistsGroupeDescendantContenantValeur("S49.G61.10", "S49.G61.10.001", code, message, SxxBase.InitRubriquesFiltrees(rubrique), action))
+                {
+                    yield return code;
+                }
+            }
+        }
+
         #region Classes privees
 
         [System.Serializable]
@@ -37,7 +63,7 @@
             /// <summary>
             /// Fails when value 134 on a Complete or TDS message lacks, under the S40.G01.00
             /// ancestor, either an S49.G61.10 group whose S49.G61.10.001 item is 42 or one whose
-            /// item is 43.
+            /// item is 43. BasesManquantes tells which of the two are lacking.
             /// </summary>
             protected override bool Validation(
                 string valeur,
@@ -52,25 +78,13 @@
                     if (message == MessageDADSU_Cahier.Complete || message == MessageDADSU_Cahier.TDS)
                     {
                         // contrôles 40.18.2 : Présence des rubriques 007.15.26.002 et 007.15.26.003 si taux CSG = 134
-                        RubriqueGroupe s40G01 = rubrique.FindAncetre("S40.G01.00");
-                        // Both groups must exist. The 42 check runs first, so when both are
-                        // missing the error is raised once, from that check. Any other value or
+                        // Both groups must exist. The first missing one is enough to fail, so
+                        // when both are missing the error is raised once. Any other value or
                         // message, or a missing ancestor, passes.
-                        if (s40G01 != null)
+                        foreach (string codeManquant in BasesManquantes(rubrique, message, action))
                         {
-                            // Rubrique 007.15.26.002 : Base brute assujettie CRDS 07%
-                            if (!s40G01.ExistsGroupeDescendantContenantValeur("S49.G61.10", "S49.G61.10.001", "42", message, SxxBase.InitRubriquesFiltrees(rubrique), action))
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-
-                            // Rubrique 007.15.26.003 : Base brute assujettie EBCF 06.8%
-                            if (!s40G01.ExistsGroupeDescendantContenantValeur("S49.G61.10", "S49.G61.10.001", "43", message, SxxBase.InitRubriquesFiltrees(rubrique), action))
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
+                            rubriqueErreur = CreateRubriqueErreur(rubrique);
+                            return false;
                         }
                     }
                 }
